When a table row has a zero coordinate, the current-time coordination chart still draws it as a real point at (0.01, 0.01). Rows at the end of the fuse-link and phase-relay tables are probably left at zero, so each such curve is joined by a visible stray segment back to the bottom-left corner. The shorter curves show the same artefact when a row is missing. These placeholder rows should stay in the series so the number tags still land on the right point, but the chart should draw nothing for them.

Today every drawing loop follows one rule. If a row of `tab_concessionaria_icc_maximo`, `tab_concessionaria_icc_minimo`, `tab_concessionaria_in`, either fuse-link table, `tab_motor` or `tab_concessionaria_rele_fase` has a zero in either column, the else branch calls `Points.AddXY(0.01, 0.01)`. The comments say why. The tags are placed by position (`Points[1]` for most curves, `Points[i]` with `i == 2` for the relay), so every row read must add exactly one point. That reasoning is sound. The cost is that the placeholder is an ordinary data point. It gets the series colour and marker, and the line connects to it like any other point.

The fuse-link loop reads 48 rows and the relay loop reads `qtd_pontos_coordenograma` rows. It is unlikely that every row holds data, so the trailing rows probably come through as zeros. Take a fuse-link curve whose table holds 30 real rows. Under the present lines, point 29 is the last real one and points 30 to 47 all sit at (0.01, 0.01). A line goes from the curve's last point down to that corner, and the remaining placeholders are stacked there. On the log-scaled axes a coordination chart usually has, that stray diagonal crosses the whole plot. The same happens on the three-row curves. If `tab_concessionaria_icc_maximo` row 0 is zero, point 0 is the corner and row 1, tagged "     9", is joined to it.

Skipping zero rows would remove the artefact, but it would break the alignment the comments insist on. The `Points[1]` and `Points[i]` tags would then land on whatever row happened to come second. Recomputing tag indices per curve would spread bookkeeping over five places. The charting library already has the right concept. A `DataPoint` with `IsEmpty` set keeps its slot in the collection and is drawn with the series' `EmptyPointStyle`. So I keep appending exactly one point per row and only mark the placeholder as empty. The point count, the indices and the tag code stay as they are.

I put this in one small private helper that takes the `Series` itself. Its parameter type does not then depend on how the `coord_*` index fields are declared. `Points.AddXY` returns the index of the new point. The helper uses that index to set `IsEmpty = true` on the point it just added. To avoid relying on the control's defaults, it also sets the series' `EmptyPointStyle` to `Color.Transparent` with `MarkerStyle.None`. Repeating that on every call is harmless because the values never change. `Series`, `MarkerStyle` and `Color` come from namespaces the file already imports. Each of the seven placeholder branches then calls the helper instead of `AddXY(0.01, 0.01)`: the three in the first loop, the two fuse-link branches, the motor branch and the relay branch.

With the new lines, the row-0 example above still gives point 0 at (0.01, 0.01) and point 1 at row 1 with the "     9" tag. Point 0 is empty, though, so as I understand the control, neither it nor the segment reaching it is drawn. In the 30-row fuse-link example, points 30 to 47 still exist and the series still holds 48 points, but the curve ends visibly at point 29. A row that is fully non-zero is drawn exactly as before.

The motor loop wraps its body in a `try` that catches `OverflowException`. The helper runs inside that block, so an overflow there still produces the same "Erro: 00134" box and the loop moves on. The checkbox conditions, the loop bounds (3, 48, `qtd_pontos_coordenograma / 250` and `qtd_pontos_coordenograma`) and the label texts are left alone.

Some comments change meaning. The file header says a zero row is appended "as the fixed point (0.01, 0.01)". It now has to say that the point is marked empty and not drawn. The comments in the maximum-curve branch and the relay branch gain a clause saying the same, since both explain the placeholder. The minimum-curve comment ("a placeholder keeps the point positions aligned") remains true as it stands.

A test should fill a fuse-link table with a few real rows and zeros after them. It should then check that the series has 48 points, that every placeholder has `IsEmpty` true and every real row has it false, and that with row 0 of the maximum table zeroed, `Points[1]` still carries the "     9" label. A visual check should confirm there is no segment to the corner. Axis autoscaling may still account for the empty points' X of 0.01. That probably does not matter if the chart's axes are fixed, but it is worth looking at.

@@ -1,8 +1,9 @@
 /*
  * Fills the current-time coordination chart with the utility's curves by reading rows from
  * form-level tables and appending them as points to series chosen by index fields. A row where
- * either coordinate is zero is still appended, as the fixed point (0.01, 0.01), so each series
- * gains exactly one point per row read and index-based labels land on the intended row. The common
+ * either coordinate is zero is still appended, as the fixed point (0.01, 0.01) marked as an empty
+ * point, so each series gains exactly one point per row read and index-based labels land on the
+ * intended row, while the chart draws nothing for that placeholder. The common
  * routine draws the maximum and minimum short-circuit points, nominal current, both fuse-link
  * curves and the optional motor curve. A separate routine draws the utility phase-relay curve.
  */
@@ -42,8 +43,9 @@
                 else
                 {
                     // Adding the placeholder instead of skipping the row keeps the point count
-                    // equal to the rows read, so Points[1] still matches row 1.
-                    chart_coordenograma_correntes.Series[coord_icc_maximo].Points.AddXY(0.01, 0.01);
+                    // equal to the rows read, so Points[1] still matches row 1. The placeholder is
+                    // marked empty, so it keeps its position but is not drawn.
+                    adiciona_ponto_provisorio(chart_coordenograma_correntes.Series[coord_icc_maximo]);
                 }
 
                 //Bloco para inserir ponto à curva do curto mínimo da concessionária.
@@ -62,7 +64,7 @@
                     }
                     else
                     {
-                        chart_coordenograma_correntes.Series[coord_icc_minimo].Points.AddXY(0.01, 0.01);
+                        adiciona_ponto_provisorio(chart_coordenograma_correntes.Series[coord_icc_minimo]);
                     }
                 }
 
@@ -78,7 +80,7 @@
                 }
                 else
                 {
-                    chart_coordenograma_correntes.Series[coord_inominal].Points.AddXY(0.01, 0.01);
+                    adiciona_ponto_provisorio(chart_coordenograma_correntes.Series[coord_inominal]);
                 }                
             }
             
@@ -91,7 +93,7 @@
                 }
                 else
                 {
-                    chart_coordenograma_correntes.Series[coord_ansi_elo_fusivel_min].Points.AddXY(0.01, 0.01);
+                    adiciona_ponto_provisorio(chart_coordenograma_correntes.Series[coord_ansi_elo_fusivel_min]);
                 }
 
                 //Bloco para inserir pontos à curva do elo fusível máximo.
@@ -101,7 +103,7 @@
                 }
                 else
                 {
-                    chart_coordenograma_correntes.Series[coord_ansi_elo_fusivel_max].Points.AddXY(0.01, 0.01);
+                    adiciona_ponto_provisorio(chart_coordenograma_correntes.Series[coord_ansi_elo_fusivel_max]);
                 }
             }
 
@@ -129,7 +131,7 @@
                         }
                         else
                         {
-                            chart_coordenograma_correntes.Series[coord_motor].Points.AddXY(0.01, 0.01);
+                            adiciona_ponto_provisorio(chart_coordenograma_correntes.Series[coord_motor]);
                         }
                     }
                     catch (OverflowException)
@@ -162,10 +164,25 @@
                 }
                 else
                 {
-                    // Zero rows become (0.01, 0.01) so that Points[2] still refers to row 2.
-                    chart_coordenograma_correntes.Series[coord_rele_fase].Points.AddXY(0.01, 0.01);
+                    // Zero rows become (0.01, 0.01) so that Points[2] still refers to row 2; the
+                    // placeholder is marked empty so it is not drawn.
+                    adiciona_ponto_provisorio(chart_coordenograma_correntes.Series[coord_rele_fase]);
                 }
             }
         }
+
+
+        /// <summary>
+        /// Appends the (0.01, 0.01) placeholder for a row with a zero coordinate and marks it as an
+        /// empty point, drawn in a transparent color without marker, so the series keeps one point
+        /// per row read while the chart shows nothing for that row.
+        /// </summary>
+        private void adiciona_ponto_provisorio(Series serie)
+        {
+            serie.EmptyPointStyle.Color = Color.Transparent;
+            serie.EmptyPointStyle.MarkerStyle = MarkerStyle.None;
+            int indice = serie.Points.AddXY(0.01, 0.01);
+            serie.Points[indice].IsEmpty = true;
+        }
     }
 }
